When location cannot be obtained, the fragment screen is often left with the wrong status or no explanation. If initialization takes too long, the component switches itself off silently and its status goes on reading Initializing. If location is off in the device settings, Failed is replaced by Stopped almost at once, or is never reported. Each of these cases should end in a Failed status that lasts until a new attempt begins, log one clear error naming the cause, and let callers ask what the cause was. An initialization already under way must still get its full time limit.

The component polls locationService.status and turns what it finds into a status for the rest of the program. The fragment scene subscribes to OnStatusUpdated and also passes the current Status to its own handler, so whatever this class reports is what the player ends up being told. That makes a wrong or missing failure status more than a logging matter: the scene has no other obvious way of learning that location is not coming.

The clearest gap is the initialization timeout. Once the elapsed time reaches initializationTime, CheckInitalize stops the service, clears tryStartService and sets enabled to false. Nothing is logged and no status is passed on. Because a disabled component gets no further Update calls, the Stopped branch never runs either, and the last status anyone heard of is Initializing. A player could wait on that indefinitely.

The second gap is that a failure found in OnEnable does not last. With location off in the settings, OnEnable logs an error and reports Failed, but the service itself was never started, so its own status normally reads Stopped. The next Update enters the Stopped branch, which reports Stopped without any condition. Failed is overwritten within about a frame, and anything that reads Status later sees a service that merely looks idle.

The third gap is in StartService. It checks the settings again before starting, and when they are off it simply returns. If location is switched off between OnEnable and that check, or while the service is stopped and due for another start, the component keeps returning on every frame with Stopped as its status and no word about why nothing happens.

All three come from the same cause: this class copies the service's status, yet some failures are known only to this class. The service cannot say that our time limit ran out or that we refused to start it. So the class needs to remember a failure of its own, and the polling has to respect it. I keep a failure field for that, and a single ReportFailure method that records the cause, logs it and reports Failed.

I prefer a small enum of causes to a stored message string. The causes call for different advice: one asks the player to switch location on, another only suggests trying again. A caller can branch on an enum, whereas a message would have to be compared as text. The readable wording lives in DescribeFailure, which runs only when a failure is actually recorded, so a service that sits in Failed does not build a new string on each frame.

The public Failure property returns the recorded cause only while lastStatus is Failed, and None otherwise. That matters when the component is enabled with location off while the service is already running. OnEnable records SettingsDisabled, and the next frame reports Running as before. The stored cause is then out of date, but nobody can read it, and it cannot block a later Stopped report, because the Stopped branch asks the property and not the field.

In the Stopped branch, Stopped is now reported only when Failure is None, while StartService is still called either way. Returning early there would be simpler, but it would lose something useful: with tryStartService set, the present code looks at the settings on every frame and starts as soon as they are on. I want to keep that recovery. StartService therefore reports SettingsDisabled and returns, and after a successful Start call it clears the field.

Take a service started at 12:00:00 that never leaves Initializing. At 12:00:20 the present lines stop it and disable the component, and Status still reads Initializing. Under the new lines the same frame also logs that the service did not finish initializing within 20 seconds, Status becomes Failed and Failure reads InitializationTimedOut. The report comes after enabled is set to false on purpose: a handler that immediately enables the component for another try would otherwise have its choice undone.

Now take a component enabled with location off and the service Stopped. Today the sequence is Failed from OnEnable, then Stopped from the next Update. With the new lines it is Failed, and it stays Failed on the second frame and the hundredth, with one error in the log carrying the same text as now. If the component is later enabled with location on, OnEnable has already cleared the cause, so Update reports Stopped and makes a fresh attempt.

Making the timeout visible brings up a case that has to be right first. Input.location is shared across the app, so the service may already be Initializing before this component has called Start. Then startTime and initializationTime still hold their defaults, the elapsed time is enormous, the limit is zero, and the present comparison gives up on the first frame. Reporting that as a timeout would be a false alarm, so a zero limit now starts the clock through StartInitializationTimer and gives the service its full 20 seconds.

When the service itself reads Failed, the status passed on is the same as today, but the log now gives a cause. I use isEnabledByUser from Unity's location service to separate a device that does not allow the app to use location from a failure that happens in spite of permission. The wording states both facts side by side and does not claim that one produced the other, since the service gives no detailed reason. ReportFailure ignores a cause that is already current, so polling does not flood the log.

One consequence deserves a mention. Status changes are probably announced only when the value differs, so enabling the component again while location is still off logs the error again but raises no second Failed event, where the brief return to Stopped used to make one possible. The same goes for one cause replacing another while Status remains Failed. I think that is right, because the status really has not changed, and Failure gives the current cause to anyone who asks. How the scene presents Failed after a timeout still has to be checked.

Tests should pin down the sequences more than the wording. An expired limit must give Failed with InitializationTimedOut and a disabled component; enabling with location off must stay Failed over several updates; and switching location on while tryStartService is set must lead to a Start call and an empty cause. A service found already Initializing must survive its first frame and fail only after the full limit. Repeated updates in any single failure should log exactly one error.

@@ -18,6 +18,21 @@
 	const float refreshTheshold = 0.01f;
 
 	// Structures
+	/// <summary>
+	/// Why location is unavailable while Status reads Failed.
+	/// </summary>
+	public enum LocationFailure
+	{
+		/// <summary>No failure is recorded.</summary>
+		None,
+		/// <summary>Location is switched off in the device settings.</summary>
+		SettingsDisabled,
+		/// <summary>The service was still initializing at the time limit and was stopped.</summary>
+		InitializationTimedOut,
+		/// <summary>The service itself reported that it failed.</summary>
+		ServiceFailed
+	}
+
 	private struct FragmentData
 	{
 		public int fragment;
@@ -37,7 +52,11 @@
 	// The status checking for location service data
 	private LocationServiceStatus lastStatus;
 	/// <summary>
-	/// Set by StartService; CheckInitalize compares the elapsed time against initializationTime,
+	/// The last recorded failure. It can outlive the Failed status, so read it through Failure.
+	/// </summary>
+	private LocationFailure failure;
+	/// <summary>
+	/// Set by StartInitializationTimer; CheckInitalize compares the elapsed time against initializationTime,
 	/// which is 20 seconds.
 	/// </summary>
 	private DateTime startTime;
@@ -64,6 +83,15 @@
 		get { return lastStatus; }
 	}
 
+	/// <summary>
+	/// The cause behind a Failed status, or None while Status reads anything else. It is also None
+	/// from the moment the component is enabled again with location on until the next Update.
+	/// </summary>
+	public LocationFailure Failure
+	{
+		get { return lastStatus == LocationServiceStatus.Failed ? failure : LocationFailure.None; }
+	}
+
 	public FragmentPointData GetFragmentData(float longitude, float latitude)
 	{
 		FragmentData tmpData;
@@ -93,14 +121,18 @@
 	{
 		// Only arms the start; the service itself is started by Update when its status reads
 		// Stopped.
+		// Enabling the component is a new attempt, so an earlier failure no longer counts.
+		failure = LocationFailure.None;
+
 		if (NativeUtils.CheckLocationSettings())
 		{
 			tryStartService = true;
 		}
 		else
 		{
-			Debug.LogError("Location Service is disabled by user.");
-			CheckStatusChanged(LocationServiceStatus.Failed);
+			// While the service reads Stopped, Update keeps this status instead of going back to
+			// Stopped.
+			ReportFailure(LocationFailure.SettingsDisabled);
 		}
 	}
 
@@ -119,7 +151,13 @@
 		switch (locationService.status)
 		{
 			case LocationServiceStatus.Stopped:
-				CheckStatusChanged(LocationServiceStatus.Stopped);
+				// The service also reads Stopped after a failure found by this component. Reporting
+				// that would hide the failure one frame later, so Failed stands until a new attempt.
+				if (Failure == LocationFailure.None)
+				{
+					CheckStatusChanged(LocationServiceStatus.Stopped);
+				}
+
 				StartService();
 				break;
 			case LocationServiceStatus.Initializing:
@@ -133,7 +171,7 @@
 				CheckStatusChanged(LocationServiceStatus.Running);
 				break;
 			case LocationServiceStatus.Failed:
-				CheckStatusChanged(LocationServiceStatus.Failed);
+				ReportFailure(LocationFailure.ServiceFailed);
 				break;
 		}
 	}
@@ -147,6 +185,9 @@
 
 		if (!NativeUtils.CheckLocationSettings())
 		{
+			// tryStartService stays set, so the settings are checked again on the next frame and
+			// switching location back on is enough to recover.
+			ReportFailure(LocationFailure.SettingsDisabled);
 			return;
 		}
 
@@ -157,6 +198,15 @@
 
 		// Asks Unity for 2 m desired accuracy and updates after 0.1 m of movement.
 		locationService.Start(2f, 0.1f);
+		failure = LocationFailure.None;
+		StartInitializationTimer();
+	}
+
+	/// <summary>
+	/// Gives the service 20 seconds from now to finish initializing.
+	/// </summary>
+	void StartInitializationTimer()
+	{
 		initializationTime = TimeSpanAccurate.FromSecond(20.0);
 		startTime = DateTime.UtcNow;
 	}
@@ -168,14 +218,64 @@
 			return;
 		}
 
-		// After 20 seconds of initializing, the service stops and this component disables itself.
-		// Clearing tryStartService keeps the Stopped branch from restarting it until OnEnable arms
-		// it again.
+		// The location service is shared by the whole app, so it can already be initializing before
+		// this component has started it. The time limit then counts from the first frame that sees
+		// it.
+		if (initializationTime == TimeSpan.Zero)
+		{
+			StartInitializationTimer();
+			return;
+		}
+
+		// After 20 seconds of initializing, the service stops, this component disables itself and
+		// the timeout is reported. Clearing tryStartService keeps the Stopped branch from
+		// restarting it until OnEnable arms it again.
 		if (DateTime.UtcNow - startTime >= initializationTime)
 		{
 			locationService.Stop();
 			tryStartService = false;
 			enabled = false;
+
+			// Update no longer runs once the component is disabled, so the failure has to be
+			// reported here. It comes last so that a handler may enable the component again.
+			ReportFailure(LocationFailure.InitializationTimedOut);
+		}
+	}
+
+	/// <summary>
+	/// Records why location is unavailable, logs it and moves the status to Failed. The cause is
+	/// stored before the status changes, so OnStatusUpdated handlers can already read Failure.
+	/// </summary>
+	void ReportFailure(LocationFailure reason)
+	{
+		// Update can run into the same failure on every frame; only the first one is logged.
+		if (Failure == reason)
+		{
+			return;
+		}
+
+		failure = reason;
+
+		Debug.LogError(DescribeFailure(reason));
+		CheckStatusChanged(LocationServiceStatus.Failed);
+	}
+
+	string DescribeFailure(LocationFailure reason)
+	{
+		switch (reason)
+		{
+			case LocationFailure.SettingsDisabled:
+				return "Location Service is disabled by user.";
+			case LocationFailure.InitializationTimedOut:
+				return string.Format("Location Service did not finish initializing within {0} seconds and was stopped.",
+				                     initializationTime.TotalSeconds);
+			case LocationFailure.ServiceFailed:
+				// Unity gives no reason for a failure, only whether the app may use location.
+				return locationService.isEnabledByUser
+					? "Location Service failed; the device allows this app to use location."
+					: "Location Service failed; the device does not allow this app to use location.";
+			default:
+				return "Location Service is unavailable.";
 		}
 	}
 
